The gauge property grid lists the L, LL, H and HH limit values only while the matching Enable flag is on, and a band colour only while one of its two flags is on. Someone preparing a gauge must therefore switch a limit on before its value can even be seen. GetVisibility already accepts an option argument but ignores it. Let a caller ask through that argument, by one agreed value, for disabled limits and band colours to be listed too. The choice between integer and Float variants must still follow DataType, and calls without that value must give today's results.

GetVisibility answers one question per call: does the property behind this HiddenAttribute key appear in the grid? For the limit values the answer joins two conditions. LD needs a DataType other than Float and EnableL, LF needs Float and EnableL, and the LL, H and HH pairs repeat that shape with their own flags. The two band colours look only at flags, so LHColor needs EnableL or EnableH, and LLHHColor needs EnableLL or EnableHH.

The two conditions are not of the same kind. The DataType half picks which of two representations is meaningful, and showing the wrong one would offer a field that does not match the gauge's data. The Enable half is a matter of tidiness: the value exists whether or not the limit is on, and hiding it only keeps the list short. That is sensible as a default, but it forces an order of work, because the limit has to be enabled before its number can be inspected or corrected.

The signature already has a place for such a request. The method takes params int[] option, documented as parameters passed to the converter, and nothing in the body consults it. Giving one value of that argument a meaning fits the existing contract better than inventing a second channel, so that is the route I take. I name the value ShowDisabledLimits and make it a public constant, so callers do not have to write a bare number.

The code also suggests a subclass of this converter with looser rules. RGPGaugeProperty names this converter in its TypeConverter attribute, so a subclass would mean pointing the type at a different converter, or keeping two copies of the limit rules in step. Another possibility is to drop the Enable conditions altogether, but that changes the grid for everyone. An opt-in value avoids both.

I work out the request once, right after the cast, into a local named bShowDisabled, and each affected case then tests its flag or that local. For LD the condition becomes non-Float and (EnableL or bShowDisabled). The inner parentheses matter: && binds tighter than ||, so without them the option alone would make LD visible for a Float gauge, and both members of the pair would appear together. The colour cases are plain disjunctions, so there the local simply joins as a third term.

Take a gauge with DataType Float and EnableL false. Under the present lines the key LF gives true && false, which is false, and LD gives false as well, so the low limit is absent from the grid whatever the caller passes as option. With the new condition and ShowDisabledLimits passed, LF gives true && (false || true), which is true, while LD gives false && (false || true), which is still false. Exactly one field of the pair appears, and it is the one that suits the data type.

For the colours, take EnableL and EnableH both false. LHColor is hidden today, since false || false is false. With the value passed it becomes false || false || true and shows. If the value is not passed, the third term is false and the expression reduces to the present one. The same reduction holds for all eight limit cases, which is how I satisfy myself that ordinary calls keep their answers.

I want the option to cover colours as well as values. Someone preparing a disabled limit probably wants to choose the band colour at the same moment, and listing LD while still hiding LHColor would leave that job half done. One value for everything governed by an Enable flag is also easier to explain than a separate value for each limit. If finer control is ever wanted, option is an array and has room for further values.

Reading the option needs a little care. Because it is a params array, a call with no extra arguments delivers an empty array, but a caller may also pass null explicitly for the whole array. That is harmless today, since the argument is never touched, and it must remain harmless. A small private helper, HasOption, treats null as no options and otherwise looks for the value at any position. I compare for equality instead of testing bits, because the signature offers a list of integers, and a list reads naturally as a set of separate values.

There is one compatibility point I cannot settle from this method alone. The constant is 1, and a caller that already passes 1 today gets no effect from it but would start seeing disabled limits. Nothing here has ever acted on the argument, so such a caller is unlikely, but the places that supply option still have to be checked. Any other integer continues to be ignored. Likewise, the grid changes only once something actually passes the value, which the base converter probably forwards from elsewhere.

The cast stays where it is and keeps its behaviour: an instance of another type throws InvalidCastException before the option or the key is looked at. I put the option test after it deliberately, so that the new argument cannot alter which failure a bad call meets. The option also affects only the call it is passed to. Nothing is stored on the converter, so two grids sharing one converter instance could ask for different things without disturbing each other.

Several comments need attention, because they would otherwise become untrue. The header says the thresholds need their flags, the LD comment says neither field shows when EnableL is false, and the LHColor comment says it hides only when both flags are off. Each now has to mention the exception. I also extend the notes on LL, H and HH and the documentation of the option parameter, since that description is where a caller would look to learn that a value is recognised.

A test should pin the truth table rather than one happy path. For each of the four limits, with the flag off and the value passed, exactly one of the D and F keys should be visible, chosen by DataType; without the value, neither should be. Both colours should appear with all flags off when the value is passed. I would also cover a null array, an array holding only an unrelated number such as 7, and one where the recognised value comes second, for instance 7 followed by 1. The first two must behave as if nothing had been passed, and the third must turn the option on.

@@ -3,7 +3,9 @@
  * RGPGaugeProperty and switches on the HiddenAttribute key. Limit and threshold values come in
  * pairs: the D variant shows for any non-Float DataType and the F variant only for Float. Each
  * threshold (L, LL, H, HH) also needs its Enable flag, and the band colours need at least one of
- * their two flags. Keys not listed stay visible.
+ * their two flags. Passing ShowDisabledLimits in option lifts these Enable conditions, so that
+ * limits which are switched off are listed too; the D/F choice by DataType still applies.
+ * Keys not listed stay visible.
  */
 namespace belnofen.rgp30.RGPObject
 {
@@ -13,11 +15,21 @@
     public class PropAttrGaugeConverter : PropertyDisplayConverter
     {
         /// <summary>
+        /// オプション値：無効なL, LL, H, HH値とその色も表示する
+        /// </summary>
+        /// <remarks>
+        /// Pass this in option to list the limit values and band colours while their Enable flags
+        /// are off, so that they can be set up before the limit is switched on.
+        /// </remarks>
+        public const int ShowDisabledLimits = 1;
+
+        /// <summary>
         /// プロパティの属性値取得。オーバーライドしてください。
         /// </summary>
         /// <param name="attrHidden">プロパティ属性</param>
         /// <param name="instance">プロパティのあるクラス名</param>
-        /// <param name="option">コンバータに渡すパラメータ</param>
+        /// <param name="option">コンバータに渡すパラメータ。ShowDisabledLimitsを含むと無効な値も表示する。
+        /// それ以外の値は無視する。</param>
         /// <returns>プロパティの属性</returns>
         public override bool GetVisibility(HiddenAttribute attrHidden, object instance, params int[] option)
         {
@@ -27,6 +39,11 @@
             // The instance must be an RGPGaugeProperty. This cast is unconditional, so any other
             // type throws InvalidCastException before the key is checked.
             RGPGaugeProperty GaugeProp = (RGPGaugeProperty)instance;
+
+            // When the caller asks for disabled limits, the Enable flags below no longer hide
+            // anything. The DataType conditions are not affected.
+            bool bShowDisabled = HasOption(option, ShowDisabledLimits);
+
             switch (attrHidden.Key)
             {
                 case "Disp":
@@ -70,12 +87,13 @@
 
                 case "LD":
                     // Both conditions must hold. With DataType Float and EnableL true, LF shows
-                    // and LD is hidden. With EnableL false, neither shows.
-                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && GaugeProp.EnableL);
+                    // and LD is hidden. With EnableL false, neither shows, unless bShowDisabled
+                    // is set. Then the one that matches DataType shows.
+                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableL || bShowDisabled));
                     break;
 
                 case "LF":
-                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && GaugeProp.EnableL);
+                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableL || bShowDisabled));
                     break;
 
                 case "EnableLL":    // LL値の有効状態
@@ -83,12 +101,12 @@
                     break;
 
                 case "LLD":
-                    // LL follows the same rule as L, gated by EnableLL.
-                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && GaugeProp.EnableLL);
+                    // LL follows the same rule as L, gated by EnableLL or bShowDisabled.
+                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableLL || bShowDisabled));
                     break;
 
                 case "LLF":
-                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && GaugeProp.EnableLL);
+                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableLL || bShowDisabled));
                     break;
 
                 case "EnableH":    // H値の有効状態
@@ -96,12 +114,12 @@
                     break;
 
                 case "HD":
-                    // H follows the same rule, gated by EnableH.
-                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && GaugeProp.EnableH);
+                    // H follows the same rule, gated by EnableH or bShowDisabled.
+                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableH || bShowDisabled));
                     break;
 
                 case "HF":
-                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && GaugeProp.EnableH);
+                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableH || bShowDisabled));
                     break;
 
                 case "EnableHH":    // HH値の有効状態
@@ -109,12 +127,12 @@
                     break;
 
                 case "HHD":
-                    // HH follows the same rule, gated by EnableHH.
-                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && GaugeProp.EnableHH);
+                    // HH follows the same rule, gated by EnableHH or bShowDisabled.
+                    bVisible = (GaugeProp.DataType != RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableHH || bShowDisabled));
                     break;
 
                 case "HHF":
-                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && GaugeProp.EnableHH);
+                    bVisible = (GaugeProp.DataType == RGPGauge.DataTypeEnum.Float && (GaugeProp.EnableHH || bShowDisabled));
                     break;
 
                 case "IndicatorColor":
@@ -123,13 +141,14 @@
 
                 case "LHColor":
                     // LHColor shows if either EnableL or EnableH is set, and hides only when both
-                    // are off.
-                    bVisible = (GaugeProp.EnableL || GaugeProp.EnableH);
+                    // are off and bShowDisabled is not set.
+                    bVisible = (GaugeProp.EnableL || GaugeProp.EnableH || bShowDisabled);
                     break;
 
                 case "LLHHColor":
-                    // LLHHColor shows if either EnableLL or EnableHH is set.
-                    bVisible = (GaugeProp.EnableLL || GaugeProp.EnableHH);
+                    // LLHHColor shows if either EnableLL or EnableHH is set, or if bShowDisabled
+                    // is set.
+                    bVisible = (GaugeProp.EnableLL || GaugeProp.EnableHH || bShowDisabled);
                     break;
 
                 // Keys with no case here fall through to visible.
@@ -139,5 +158,29 @@
             }
             return bVisible;
         }
+
+        /// <summary>
+        /// オプションに指定値が含まれるか調べる
+        /// </summary>
+        /// <param name="option">コンバータに渡されたパラメータ</param>
+        /// <param name="value">調べるオプション値</param>
+        /// <returns>含まれていればtrue</returns>
+        private static bool HasOption(int[] option, int value)
+        {
+            // A caller may pass null for the whole params array. That means no options.
+            if (option == null)
+            {
+                return false;
+            }
+
+            foreach (int item in option)
+            {
+                if (item == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
